A package trailer at revision 2 or later carries its own part numbers: which exposure and which image this package holds, and how many there are in total. The reader hands these bytes on unchecked. A trailer that says "part 2 of 2" or "part 0 of 0" is accepted and ends up in image metadata as if it were valid, even though parts count from 0. Corrupt trailers like these should be rejected when the header is built. A header that has been accepted should also stay valid afterwards, even if the caller later reuses or changes its byte buffer.

The constructor of PKGHeader checks one thing only: that the buffer is exactly 8 bytes long. After that it keeps the caller's array as it is. When Revision is above 1, the getters PartExposure, TotalPartExposures, PartImage and TotalPartImages simply return bytes 4 to 7. At revision 0 or 1 they return the defaults 0, 1, 0 and 1.

Those defaults show how the file thinks about part numbers. An unsplit image is described as part 0 of 1, so numbering starts at 0, and a part is valid only when it is strictly below its total. A total of 0 describes no image at all. Nothing in the present code enforces either rule for trailers that carry explicit values.

This is a real gap. The plugin that consumes these headers copies the four values straight onto the image as PartialExposureNumber, TotalPartExposures, PartialImageNumber and TotalPartImages. Code further down that reassembles split images probably indexes or counts by these numbers. An out-of-range value would then surface far from its cause, or not surface at all.

Take the trailer 30 10 01 02 02 02 00 01 as an example. Revision is 2, so the explicit bytes apply. Today PartExposure returns 2 and TotalPartExposures returns 2, which reads as "third exposure of two", and the header is accepted silently. With the check in place, the constructor throws InvalidDataException with "Trailer part exposure 2 is out of range for a total of 2". A second example is 30 10 01 03 00 01 00 00. Today it reports image 0 of 0. With the check it throws "Trailer declares a total of 0 part images". A well-formed trailer such as 30 10 01 03 01 02 00 01 passes unchanged and yields exposure 1 of 2, image 0 of 1.

The check belongs in the constructor rather than in each getter. The constructor already throws InvalidDataException for a bad length, so a bad layout fits the same contract and the same exception type. It also fails once, at the point where the bytes enter the program, rather than every time a property is read. Throwing from a getter would also be surprising for what is otherwise a plain view over bytes.

The check runs only when Revision is above 1. That matches the condition the getters use to decide whether bytes 4 to 7 mean anything. Older trailers keep whatever is in those bytes, because they are ignored and the defaults are always valid. Exposures and images follow the same rule, so I put the rule in one small private static helper that takes a part, a total and a word for the message, and call it twice.

Validating at construction is only meaningful if the bytes cannot change afterwards. Today the array is kept by reference, and the constructor's own comment says that later caller edits show through. A caller that reuses its read buffer could then turn a checked header into an unchecked one. So the constructor now stores a clone of the input. This is the one change a caller could notice beyond the new exceptions: the header no longer reflects later edits to the buffer. The plugin builds the header and reads it right away, so it probably never relied on the aliasing. The constructor comment has to be rewritten because it would otherwise be false, and the file header comment gains a sentence about the new rejection. I also add short comments to PartExposure and PartImage saying their values are known to lie below their totals, so a reader of the getters knows the guarantee exists.

Because the struct has only one field, _trailer, reading Revision inside the constructor is legal once that field has been assigned. I assign the clone first and validate after. The error messages follow the existing terse style and reuse string.Format from System, which is already imported. One path is left out: an instance produced by marshaling through the ByValArray layout bypasses any constructor, so it is not checked. That is outside what this reader does today. HeaderLength is left alone because nothing in the file says which values of byte 1 are invalid.

A test should cover several cases. A revision 2 trailer with part equal to total must throw for exposures and for images separately. Totals of 0 must throw. Part 0 of 1 and part 1 of 2 must be accepted. A revision 1 trailer with garbage in bytes 4 to 7 must still construct and report the defaults. Finally, changing the source array after construction must not alter Revision, VendorDevice or the part values.

@@ -2,6 +2,8 @@
  * Reads an 8-byte package trailer as properties: byte 0 holds vendor and device, byte 2 the
  * protocol, byte 3 the revision. Bytes 1 and 4 to 7 count only when Revision exceeds 1; older
  * revisions get defaults meaning one unsplit image, part 0 of 1.
+ * Part numbers count from 0, so when Revision exceeds 1 the constructor rejects a trailer whose
+ * exposure or image total is 0, or whose part number is not below its total.
  */
 using System;
 using System.IO;
@@ -21,8 +23,9 @@
         private byte[] _trailer;
 
         /// <summary>
-        /// Any length but 8 throws InvalidDataException; the array is kept by reference, so later
-        /// caller edits show through.
+        /// Any length but 8 throws InvalidDataException, as does a trailer above revision 1 with
+        /// out-of-range part numbers. The array is copied, so later caller edits do not show
+        /// through and a checked header stays valid.
         /// </summary>
         public PKGHeader(byte[] input)
         {
@@ -30,7 +33,13 @@
             {
                 throw new InvalidDataException("Trailer has to be of size 8 byte");
             }
-            _trailer = input;
+            _trailer = (byte[])input.Clone();
+
+            if (Revision > 1)
+            {
+                CheckPart(_trailer[4], _trailer[5], "exposure");
+                CheckPart(_trailer[6], _trailer[7], "image");
+            }
         }
 
         public VendorDeviceID Vendor
@@ -84,6 +93,7 @@
         {
             get
             {
+                // Checked on construction to lie below TotalPartExposures.
                 if (Revision > 1)
                     return _trailer[4];
                 return 0;
@@ -104,6 +114,7 @@
         {
             get
             {
+                // Checked on construction to lie below TotalPartImages.
                 if (Revision > 1)
                     return _trailer[6];
                 return 0;
@@ -119,5 +130,21 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Part numbers count from 0, so a valid part lies below its total, and a total of 0
+        /// names no part at all.
+        /// </summary>
+        private static void CheckPart(byte part, byte total, string kind)
+        {
+            if (total == 0)
+            {
+                throw new InvalidDataException(string.Format("Trailer declares a total of 0 part {0}s", kind));
+            }
+            if (part >= total)
+            {
+                throw new InvalidDataException(string.Format("Trailer part {0} {1} is out of range for a total of {2}", kind, part, total));
+            }
+        }
     }
 }
